Controls from the server for items that have never been deleted can carry null for DeletedOn and DeletedBy. The model can't take those nulls, and it sends a year-one date and user 0 for them. "Not deleted" should be an explicit empty value in both directions.

Today DeletedBy is an int and DeletedOn is a non-nullable System.DateTime. The doc comment admits the consequence: an unset delete date is DateTime.MinValue. That causes trouble in both directions.

When Newtonsoft.Json reads a payload such as {"ID":5,"DeletedOn":null,"DeletedBy":null}, it cannot assign null to a DateTime or an int. It raises a serialization error, so the whole control list fails to load. When a fresh local Control is sent the other way, it goes out as "DeletedOn":"0001-01-01T00:00:00" and "DeletedBy":0. A server will probably read these as a real date and a real user key rather than as "absent".

I want both fields to be nullable: int? and System.DateTime?. Then "never deleted" is null in memory, in the SQLite row and in JSON, and the payload above deserialises cleanly to nulls. I considered a custom converter that maps null to MinValue. I rejected it because it keeps the magic date alive in the table and in outgoing JSON and only hides the symptom on the way in.

The Deleted flag stays as it is. Its NotNull column and DefaultValue(false) are unrelated to this problem.

Rows already saved locally hold MinValue ticks and 0 in columns without NotNull. sqlite-net maps Nullable<T> to the same column types, so those rows still load, just as MinValue and 0 instead of null. A later sync should overwrite them. The usages I know of in the services and view models do not touch DeletedOn or DeletedBy. Code elsewhere that formats DeletedOn directly or compares it with DateTime.MinValue still has to be checked, because a lifted comparison would quietly change meaning.

The existing comment about DateTime.MinValue becomes false, so it has to be rewritten. I am also adding a note on DeletedBy.

A test should pin down three things. Deserialising a control with null DeletedOn and DeletedBy must succeed and yield null for both. Serialising a new Control must no longer emit the year-one date or a 0 user. A stored row must round-trip through the table with these values as null.

@@ -79,13 +79,18 @@
         [JsonProperty("Deleted"), System.ComponentModel.DefaultValue(false), NotNull]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Server key of the user who deleted the control; null while the control has not been deleted,
+        /// so that a JSON null from the server can be read and no placeholder user is sent back.
+        /// </summary>
         [JsonProperty("DeletedBy")]
-        public int DeletedBy { get; set; }
+        public int? DeletedBy { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime holds DateTime.MinValue when no delete date has been set.
+        /// Null when no delete date has been set, so that a JSON null from the server can be read and
+        /// no placeholder date (DateTime.MinValue) is stored or sent.
         /// </summary>
         [JsonProperty("DeletedOn")]
-        public System.DateTime DeletedOn { get; set; }
+        public System.DateTime? DeletedOn { get; set; }
     }
 }
